The shield formula in BuffEffectShield repeats its per-mille scaling in every attribute case and its layer multiplication in two assignments, so a formula change is easy to apply unevenly. State each step once, and keep every resulting shield value the same.

Each case of the switch on desc.param4 does two jobs: it picks a source attribute, and it applies desc.param2 / 1000 to it. Only the first job differs between cases, yet the scaling is written out seven times. Further down, shieldGain * buff.Layer is likewise computed once for shieldRemain and again for shieldMax. If someone adjusts the rounding or adds a source, one case can easily drift from the rest.

I let the switch choose only the raw value and apply the scaling once after it. The exception is SrcGrayHpAddAtk, where Atk goes on top unscaled, so I keep that part in its own variable, which is zero for every other source. Folding Atk into the scaled value would be shorter but wrong. A small scaling helper called from each case would still leave a call to remember in every branch, so a single expression after the switch is the better fit. The layered total gets a local that both fields take.

With HpMax 20000 and param2 150, the present line gives 3000, and so does the new expression: 20000 * 150 / 1000 + 0. For SrcGrayHpAddAtk with gray HP 1999, param2 150 and Atk 500, the present code truncates 299.85 to 299 and adds 500, giving 799; the new expression divides before adding, so it also gives 799. A param4 that matches no case still passes 0 to CalcShieldGain. With a gain of 3000 and two layers, both fields still receive 6000.

GetPropNoCheck probably returns long already. If it returns int, the product is now computed in long, which differs only where the old product would have overflowed; that is worth checking. Layer is now read once instead of twice, which matters only if assigning shieldRemain changes it, and that is unlikely. A test should pin one value per source, the unscaled Atk with a truncating input, an unmatched param4, and equal shieldRemain and shieldMax at several layers.

@@ -13,36 +13,38 @@
             BattleHero caster = buff.caster;
             BattleHero target = buff.owner;
 
-            long shieldGain = 0;
+            long srcValue = 0;
+            long flatGain = 0;
             switch ((AddShieldSrc)desc.param4)
             {
                 case AddShieldSrc.ObjMaxHp:
                     // param1 equal to zero uses the caster's HpMax, any other value uses the
                     // owner's. For example, HpMax 20000 with param2 150 gives 3000.
-                    shieldGain = (desc.param1 == 0 ? caster.GetPropNoCheck(CSPropIDType.HpMax) : target.GetPropNoCheck(CSPropIDType.HpMax)) * desc.param2 / 1000;
+                    srcValue = desc.param1 == 0 ? caster.GetPropNoCheck(CSPropIDType.HpMax) : target.GetPropNoCheck(CSPropIDType.HpMax);
                     break;
                 case AddShieldSrc.SrcAtk:
-                    shieldGain = caster.GetPropNoCheck(CSPropIDType.Atk) * desc.param2 / 1000;
+                    srcValue = caster.GetPropNoCheck(CSPropIDType.Atk);
                     break;
                 case AddShieldSrc.SrcGrayHp:
-                    shieldGain = caster.GetPropNoCheck(CSPropIDType.GrepHp) * desc.param2 / 1000;
+                    srcValue = caster.GetPropNoCheck(CSPropIDType.GrepHp);
                     break;
                 case AddShieldSrc.SrcGrayHpAddAtk:
-                    shieldGain = caster.GetPropNoCheck(CSPropIDType.GrepHp) * desc.param2 / 1000;
+                    srcValue = caster.GetPropNoCheck(CSPropIDType.GrepHp);
                     // Atk is added unscaled on top of the scaled gray HP.
-                    shieldGain += caster.GetPropNoCheck(CSPropIDType.Atk);
+                    flatGain = caster.GetPropNoCheck(CSPropIDType.Atk);
                     break;
                 case AddShieldSrc.SpeicalBuffOwenr:
-                    shieldGain = GetSpeicalBuffOwener(battle, caster, desc.param5).GetPropNoCheck(CSPropIDType.Atk) * desc.param2 / 1000;
+                    srcValue = GetSpeicalBuffOwener(battle, caster, desc.param5).GetPropNoCheck(CSPropIDType.Atk);
                     break;
                 case AddShieldSrc.BuffOwnerAtk:
-                    shieldGain = buff.owner.GetPropNoCheck(CSPropIDType.Atk) * desc.param2 / 1000;
+                    srcValue = buff.owner.GetPropNoCheck(CSPropIDType.Atk);
                     break;
                 case AddShieldSrc.SrcInitHpMax:
-                    shieldGain = caster.GetPropNoCheck(CSPropIDType.InitHpMax) * desc.param2 / 1000;
+                    srcValue = caster.GetPropNoCheck(CSPropIDType.InitHpMax);
                     break;
             }
 
+            long shieldGain = srcValue * desc.param2 / 1000 + flatGain;
             shieldGain = SpellShieldGainSvc.CalcShieldGain(target, shieldGain);
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -54,8 +56,9 @@
             // remaining amount, e.g. 3000 × 2 layers = 6000.
             long shieldNow = buff.shieldRemain;
             buff.shieldLayerMax = shieldGain;
-            buff.shieldRemain = shieldGain * buff.Layer;
-            buff.shieldMax = shieldGain * buff.Layer;
+            long shieldTotal = shieldGain * buff.Layer;
+            buff.shieldRemain = shieldTotal;
+            buff.shieldMax = shieldTotal;
             buff.shieldType = desc.param3;
 
             // Only a rise over the previous remaining amount is reported. A refresh that lowers
